The master-data tests repeat the same plumbing in several places. Two tests each hook the engine's log callback by hand, gather messages into a list and unhook again. In the errors test the unhooking is skipped if booting throws, which leaves a stray listener behind for later tests. The serverMode reflection and the "initialize, load the root list alone, wait for its answer" sequence are also copied between tests. The repetition should go, and a failing step must never leave a log listener attached. Every check the tests make today must stay as it is.

The test class drives the master loading in a few recurring ways, and each test spells them out again. Setting `serverMode` on the `MasterManager` singleton takes a reflection call, `typeof(MasterManager).GetField("serverMode", Any).SetValue(...)`. That call appears once in `BootMasters` and again in `ResourcesMode_LoadsMastersFromAssets`. Loading the root list on its own is another copied block: `Masters.Initialize()`, a local `bool? rootLoaded = null`, a `LoadRootMaster` callback that stores the result, and `Until(() => rootLoaded != null)`. It sits once in the resources-mode test and once in the errors test, with the first two statements in a different order in each copy.

The log plumbing is the third repeated piece, and it is also the one that is not quite right. `MasterDataTests` and `RecommendationTests` each build a `List<string>`, an `Application.LogCallback` lambda that filters on the `LogType`, and the `+=` and `-=` on `Application.logMessageReceived`. The recommendation test removes its listener in a `finally`. The errors test does not. If `Serve` or `BootMasters` throws there, or if the `Until` loop raises, the `-= onLog` line never runs. The lambda then stays on the static event and keeps appending to a list nobody reads for as long as the process lives. Every later test that logs anything pays for it. It is a small leak, but it comes straight from the copy-paste.

I want one small disposable type nested in `MasterDataTests`, which I'll call `Logged`. Its constructor takes the predicate over `LogType` and subscribes. It exposes the collected `Messages`, and `Dispose` unsubscribes. Inside, I keep the handler as an `Application.LogCallback` lambda stored in a field, the same form both tests use today. That means I don't need to know the callback's exact parameter types. It only relies on `condition` going into a `List<string>`, which the current code already does. Both filters stay exactly as they are. The errors test keeps "neither Log nor Warning", and the recommendation test keeps "Exception or Error". The class is `internal` so that `RecommendationTests` can reach it as `MasterDataTests.Logged`, in the same way it already calls `MasterDataTests.Until` and `MasterDataTests.Serve`.

I also considered a static helper that returns the list plus an unsubscribe action, or one that takes a lambda to run while listening. The `Action` pair gives no scoping help at all. The lambda form fits the errors test but not the recommendation test, whose `try` already restores `Console.Out` and holds a long body with a captured `output` writer. `IDisposable` suits both. The errors test can wrap just the serve, boot and wait in a `using (errors)` block and still read `errors.Messages` afterwards. The recommendation test keeps its `try`/`finally` and calls `errors.Dispose()` where it used to write `-= onLog`.

For the other two repetitions, a one-line `ServerMode(bool)` takes over the reflection. `LoadRootAlone()` does the initialize, load and wait, and returns the `bool?` it got, or null if no answer came within `Until`'s 1000 frames. In the errors test, `Assert.False(rootLoaded)` becomes `Assert.False(LoadRootAlone())`. xUnit's `Assert.False` accepts a `bool?` and fails on null as well as on true, so the check is as strict as before. The resources-mode test only needs the wait, so it calls the helper and ignores the value, as it ignored `rootLoaded` before. Calling `Initialize` before declaring the local, where the errors test declared the local first, changes nothing, since the declaration has no side effect.

Here is how it plays out on the errors test. `NoServer()` points the proxy at a free port nobody listens on. `LoadRootAlone()` initializes and asks for the root list, the download fails with no saved copy, the callback gets false, and the helper returns false, so the assertion holds as it does today. Then the `Logged` listener is created and the server stand-in serves a root list naming "Missing", the path-escaping name, "RecommendMaster" and "Unknown". The boot logs the error containing "Unknown Classが定義されてない". Its type is neither Log nor Warning, so it lands in `Messages[0]`, and `Until` stops waiting. Leaving the `using` block unsubscribes. The assertions then read `errors.Messages[0]` and `errors.Messages` where they read `errors[0]` and `errors` before.

In the recommendation test, an exception logged anywhere in the body still lands in `Messages`. The `finally` restores the console and disposes the listener. `Assert.Empty(errors.Messages)` after the `try` still fails on it. A warning or a plain log is still ignored there, because the predicate is unchanged.

Other places need care. `BootMasters` must call `ServerMode(serverMode)` so that its default of true and the resources-mode call with false behave as before. The comment above the errors-test block about the fragment-carrying master name stays true and stays where it is. The helpers go next to the `Masters` property they use, so they can live in the static part of the class without touching `EngineTest`. No name that another file might call changes. `Until`, `Serve`, `NoServer` and `Asset` keep their signatures, and `RecommendationTests` stays in this file.

There isn't a new behaviour here that a new test could pin down. The tests themselves are the subject, and they keep every assertion: the same recorded bundle ids and lots, the same error text at index 0, the same absence of "Missing" and "Evil", and the same emptiness of errors in the recommendation run. The one difference a reader could notice is the stricter cleanup. A thrown boot in the errors test now detaches its listener, as the recommendation test already did.

@@ -72,7 +72,34 @@
 			}
 		}
 
+		/// <summary>The messages logged with a type it counts, from its making until it is disposed.</summary>
+		internal sealed class Logged : IDisposable
+		{
+			readonly Application.LogCallback onLog;
+			internal readonly List<string> Messages = new List<string>();
+
+			internal Logged(Func<LogType, bool> counts)
+			{
+				onLog = (condition, stack, type) => { if (counts(type)) Messages.Add(condition); };
+				Application.logMessageReceived += onLog;
+			}
+
+			public void Dispose() { Application.logMessageReceived -= onLog; }
+		}
+
 		static MasterManager Masters { get { return GameSingleton<MasterManager>.Instance; } }
+
+		static void ServerMode(bool on) { typeof(MasterManager).GetField("serverMode", Any).SetValue(Masters, on); }
+
+		// The masters made new and the root list alone loaded: its result, or null if it never answered.
+		static bool? LoadRootAlone()
+		{
+			Masters.Initialize();
+			bool? loaded = null;
+			Masters.LoadRootMaster(result => loaded = result);
+			Until(() => loaded != null);
+			return loaded;
+		}
 
 		static List<RecommendModel> Records()
 		{
@@ -84,7 +111,7 @@
 		// scene file sets it; the masters are in the heap once Loaded is true.
 		static void BootMasters(bool serverMode = true)
 		{
-			typeof(MasterManager).GetField("serverMode", Any).SetValue(Masters, serverMode);
+			ServerMode(serverMode);
 			typeof(Boot).GetField("isInitialized", Any).SetValue(Boot.Instance, false);
 			Boot.Instance.Initialize(null);
 			Until(() => Masters.Loaded);
@@ -142,11 +169,8 @@
 			// Another load still running, as while a scene loads its sounds, has the Resources loader answer later;
 			// the masters are in the heap when LoadAll reports them loaded.
 			Restart();
-			typeof(MasterManager).GetField("serverMode", Any).SetValue(Masters, false);
-			Masters.Initialize();
-			bool? rootLoaded = null;
-			Masters.LoadRootMaster(result => rootLoaded = result);
-			Until(() => rootLoaded != null);
+			ServerMode(false);
+			LoadRootAlone();
 			GameSingleton<ResourceManager>.Instance.LoadTextAssets(Enumerable.Repeat("Texts/Master/RootMaster", 5).ToArray());
 			List<RecommendModel> atLoaded = null;
 			Masters.LoadAll(() => atLoaded = Records());
@@ -159,28 +183,23 @@
 		{
 			// No server and no saved copy: the root is reported missing.
 			NoServer();
-			bool? rootLoaded = null;
-			Masters.Initialize();
-			Masters.LoadRootMaster(result => rootLoaded = result);
-			Until(() => rootLoaded != null);
-			Assert.False(rootLoaded);
+			Assert.False(LoadRootAlone());
 
 			// The server answers "RecommendMaster#/../../Evil" as RecommendMaster (the fragment is not sent), but
 			// locally it resolves outside the master folder.
-			var errors = new List<string>();
-			Application.LogCallback onLog = (condition, stack, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(condition); };
-			Application.logMessageReceived += onLog;
-			Serve("RootMaster", "[{\"id\": 1, \"master_name\": \"Missing\", \"version\": 1}, {\"id\": 2, \"master_name\": \"RecommendMaster#/../../Evil\", \"version\": 1},"
-				+ " {\"id\": 3, \"master_name\": \"RecommendMaster\", \"version\": 1}, {\"id\": 4, \"master_name\": \"Unknown\", \"version\": 1}]",
-				"RecommendMaster", Asset("RecommendMaster"), "Unknown", "[{\"id\": 1}]");
-			BootMasters();
-			Until(() => errors.Count > 0);
-			Application.logMessageReceived -= onLog;
+			var errors = new Logged(type => type != LogType.Log && type != LogType.Warning);
+			using (errors) {
+				Serve("RootMaster", "[{\"id\": 1, \"master_name\": \"Missing\", \"version\": 1}, {\"id\": 2, \"master_name\": \"RecommendMaster#/../../Evil\", \"version\": 1},"
+					+ " {\"id\": 3, \"master_name\": \"RecommendMaster\", \"version\": 1}, {\"id\": 4, \"master_name\": \"Unknown\", \"version\": 1}]",
+					"RecommendMaster", Asset("RecommendMaster"), "Unknown", "[{\"id\": 1}]");
+				BootMasters();
+				Until(() => errors.Messages.Count > 0);
+			}
 
 			AssertAssetMasters();
 			Assert.Empty(Directory.GetFiles(dataPath, "Evil*", SearchOption.AllDirectories));
-			Assert.Contains("Unknown Classが定義されてない", errors[0]);
-			Assert.DoesNotContain(errors, e => e.Contains("Missing") || e.Contains("Evil"));
+			Assert.Contains("Unknown Classが定義されてない", errors.Messages[0]);
+			Assert.DoesNotContain(errors.Messages, e => e.Contains("Missing") || e.Contains("Evil"));
 		}
 	}
 
@@ -197,9 +216,7 @@
 		[Fact]
 		public void Recommendation_ShowsAnotherAppEachIntervalYesOpensItNoClosesIt()
 		{
-			var errors = new List<string>();
-			Application.LogCallback onLog = (condition, stack, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(condition); };
-			Application.logMessageReceived += onLog;
+			var errors = new MasterDataTests.Logged(type => type == LogType.Exception || type == LogType.Error);
 			var output = new StringWriter();
 			TextWriter console = Console.Out;
 			Console.SetOut(output);
@@ -232,9 +249,9 @@
 				Assert.Equal(new[] { "com.example.cat", "com.example.fish" }, shown.Select(r => r.bundle_id).OrderBy(id => id));
 			} finally {
 				Console.SetOut(console);
-				Application.logMessageReceived -= onLog;
-			}
-			Assert.Empty(errors);
+				errors.Dispose();
+			}
+			Assert.Empty(errors.Messages);
 		}
 	}
 }
